Filling transparent areas and copying a section into another bitmap both go wrong when the bitmaps involved have different resolutions. A 300 dpi picture comes back from TransparentToColor shrunk into the top left corner. CopyAndReplaceBitmap pastes a section larger or smaller than the one requested, although it takes pixel coordinates. Both should work purely in pixels, so that every source pixel lands on exactly one target pixel whatever the resolutions are. CopyAndReplaceBitmap should also let go of the target bitmap when drawing fails. Results for bitmaps of equal resolution must stay as they are.

Both methods use the DrawImage overload that takes a target point, a source rectangle and a unit. GraphicsUnit.Pixel there describes only the source rectangle. The size on the target is not given, so GDI+ derives it from the physical size of the section: the pixel count divided by the source bitmap's resolution, multiplied by the resolution of the Graphics. The two cancel out only when the resolutions are equal. That explains why the fault is easy to miss with images created in memory and appears with scanned or exported ones.

In TransparentToColor the mismatch arises inside the method. bmpNew is created from a width and a height only, so it gets the screen resolution, commonly 96 dpi, while bmp1 keeps whatever it was loaded with. Take a bmp1 of 600 by 300 pixels at 300 dpi. The present call draws it 600 * 96 / 300 = 192 pixels wide and 96 high, and the rest of the 600 by 300 result is plain target colour. With an explicit target rectangle of 600 by 300 the picture fills the result.

In CopyAndReplaceBitmap the two bitmaps come from the caller, so the error can go either way. Copying a 100 by 50 section from a 96 dpi source to (10, 20) on a 300 dpi target currently covers about 312 by 156 pixels, running over neighbouring content that nobody asked to replace. The reverse combination leaves part of the old content standing. With the new code the section covers x from 10 up to but not including 110, and y from 20 up to but not including 70, which is what the comment with equal width and height on both sides already promises.

I want the target size stated explicitly, so I use the DrawImage overload with a target and a source rectangle. Both methods need the same thing for the same non-obvious reason, so a small private helper, DrawPixels, builds the target rectangle from the point and the section's size and holds the explanation once. The Graphics comes straight from a bitmap with its default page settings, so target units are pixels there.

The alternative is to align resolutions with SetResolution. For TransparentToColor that would also cure the shrinking, but it changes the resolution of the returned bitmap, and any caller that draws the result at a point would then see another size. In CopyAndReplaceBitmap it would mean altering metadata on a bitmap the caller owns. Neither is needed to get the pixels right, so the resolution of the result and of both arguments stays untouched.

CopyAndReplaceBitmap also disposes its Graphics only after DrawImage has returned. If the draw throws, the Graphics stays attached to targetBitmap until it is finalized, and the caller may be unable to use the bitmap in the meantime. Since the drawing lines there change anyway, I put the Graphics in a using block. The exception still reaches the caller as before.

One thing I deliberately leave alone is blending. The draw uses the default compositing, so a transparent source pixel lets the old target pixel show through in CopyAndReplaceBitmap despite its name. TransparentToColor depends on that blending to show the filled background, and callers of the copy probably include some that rely on it too. It is a separate question from size, so I only state it in the summary comment.

A test should build bitmaps with SetResolution and check single pixels. For TransparentToColor, an opaque 300 dpi image should have its bottom right pixel preserved, and a transparent pixel should become the target colour. For the copy, I would test source and target resolutions differing in both directions, checking the last pixel inside the pasted area and the first one outside it. An equal-resolution case should pin down that the result is unchanged, since both overloads draw one to one there. An empty srcSection is worth a check as well; I expect nothing to be drawn.

@@ -36,10 +36,12 @@
         }
 
         /// <summary>
-        /// Replace the color in transparent zone to target
+        /// Replace the color in transparent zone to target.
+        /// The picture keeps its size in pixels, whatever the resolution (dpi) of bmp1 is.
         /// </summary>
         public static Bitmap TransparentToColor(Bitmap bmp1, Color target)
         {
+            // The new bitmap gets the screen resolution, which need not be that of bmp1.
             Bitmap bmpNew = new Bitmap(bmp1.Width, bmp1.Height);
             Rectangle rect = new Rectangle(0, 0, bmp1.Width, bmp1.Height);
             using (Graphics g = Graphics.FromImage(bmpNew))
@@ -47,23 +49,37 @@
                 g.Clear(target);
                 // Drawing over a filled background replaces transparent pixels with the target
                 // colour. Partially transparent pixels are blended with it.
-                g.DrawImage(bmp1, 0, 0, rect, GraphicsUnit.Pixel);
+                DrawPixels(g, bmp1, rect, 0, 0);
             }
             return bmpNew;
         }
 
         /// <summary>
-        /// Crop and Replace bmpTarget with bmpSrc, by their (x,y) pixel corrdinates and size
+        /// Crop and Replace targetBitmap with srcBitmap, by their (x,y) pixel coordinates and size.
+        /// The section covers the same number of pixels in both bitmaps, even if their
+        /// resolutions (dpi) differ. Transparent source pixels let the target show through.
         /// 
         /// </summary>
         public static void CopyAndReplaceBitmap(Bitmap srcBitmap, Rectangle srcSection, Bitmap targetBitmap, int tgtX0, int tgtY0)
         {
-            // Draws onto targetBitmap in place at its pixel size. The Graphics object is not
-            // disposed if DrawImage throws.
-            Graphics g = Graphics.FromImage(targetBitmap);
-            // Replace src: [x0, y0, width, height] => tgt: [tgtX0, tgtY0, width, height]
-            g.DrawImage(srcBitmap, tgtX0, tgtY0, srcSection, GraphicsUnit.Pixel);
-            g.Dispose();
+            // Draws onto targetBitmap in place.
+            using (Graphics g = Graphics.FromImage(targetBitmap))
+            {
+                // Replace src: [x0, y0, width, height] => tgt: [tgtX0, tgtY0, width, height]
+                DrawPixels(g, srcBitmap, srcSection, tgtX0, tgtY0);
+            }
+        }
+
+        /// <summary>
+        /// Draw a section of a bitmap so that one source pixel covers one target pixel
+        /// </summary>
+        private static void DrawPixels(Graphics g, Bitmap srcBitmap, Rectangle srcSection, int tgtX0, int tgtY0)
+        {
+            // Given only a target point, DrawImage keeps the physical size of the section and
+            // scales it by the ratio of the two resolutions. A target rectangle of the same
+            // size as the section rules that out.
+            Rectangle tgtSection = new Rectangle(tgtX0, tgtY0, srcSection.Width, srcSection.Height);
+            g.DrawImage(srcBitmap, tgtSection, srcSection, GraphicsUnit.Pixel);
         }
     }
 }
